Resizing a sticker with the mouse wheel ignores the limit area. Dragging keeps the sticker's scaled rect inside `limitRect`, but scrolling only changes the scale. So a sticker resting near an edge of the area can be enlarged until it sticks out. It stays that way until it is dragged again, and it can even be grown larger than the area itself. When a limit area is set, scrolling should keep the whole sticker inside it. The wheel should not grow the sticker past the size that fits, and the position should be pulled back in after each step. Without this, the containment that dragging promises is easy to break.

Today the containment lives only in OnDrag. That method converts the pointer into the parent's space. When limitRect is set, it turns the limit's world corners 0 and 2 into parent-space bottom-left and top-right. It then clamps the centre between those edges, inset by half of `rt.rect.size * baseScale`. OnScroll does no such thing. It adds `scrollDelta.y * 0.05f` to baseScale, clamps the sum to 0.2..3, and writes it to localScale. The position is never looked at again, so the inset the drag worked out for the old scale is stale as soon as the scale grows.

Here is a concrete case: a 200-wide rect inside a limit running from -400 to 400. At scale 1, a drag may leave it at x = 280, because the half width is 100 and the upper bound is 300. A few wheel steps then take it to 1.5. Its half width becomes 150 and its right edge reaches 430, past the 400 edge. Under the new lines the position is re-clamped after the scale changes, which pulls x back to 250. Take a second case where the limit is only 300 tall. With a 200-tall rect, any scale above 1.5 cannot fit at all. Today a scroll from 1.4 with scrollDelta.y of 4 lands on 1.6. Under the new lines the upper bound becomes min(3, 800/200, 300/200) = 1.5, so it stops at 1.5 and the y clamp centres it at 0.

I don't want a second copy of the corner-conversion and clamp arithmetic inside OnScroll. The clamp is already written against baseScale and a position in the parent's space. So I pull it out of OnDrag into a private helper that takes that position and returns the clamped one. OnDrag then just assigns the helper's result to anchoredPosition, and its own early return for a missing rt or parent stays where it is.

The helper also has to be safe when called from OnScroll, which has no parent check. Its condition therefore becomes "limitRect set and the parent is a RectTransform". When that fails, the position comes back unchanged. The body of the clamp, and the example comment inside it, stay exactly as they are.

For the size cap, a second small helper works out the largest scale at which the rect still fits the limit, using the same corner conversion. That is the smaller of the two ratios between the limit's size in parent space and `rt.rect.size`. With no limitRect, no RectTransform parent, or a rect with zero or negative size, it returns float.MaxValue, so the old 0.2..3 range is untouched. OnScroll takes the smaller of 3 and that value, then floors it at 0.2. The floor keeps the clamp range valid even when the limit is tiny.

I considered a different fix: just refusing wheel input that would overflow. I rejected it because shrinking must always work. And if baseScale is already above the fitting size, for example because the limit area was resized, a scroll should bring it down to the cap rather than being ignored. Clamping the scale does that naturally.

Some things stay as they are on purpose. The grab tween in OnBeginDrag still scales to `baseScale * grabScale`, so for the length of a drag the sticker may briefly poke past the edge. That is a visual effect, and OnEndDrag returns to baseScale, which is now known to fit. If the limit is smaller than 0.2 times the rect, the sticker still cannot fit. In that case the position clamp behaves as it does today for an oversized sticker. Writing the clamped value back to anchoredPosition relies on the same assumption OnDrag already makes, namely that the parent-space point and anchoredPosition coincide. That is probably true for how these stickers are set up, with centred anchors. I also need to update the file header and the "held within 0.2..3" comment, since both describe the wheel without the limit.

A test should scroll a sticker near an edge and check that its scaled rect stays inside the limit. The existing "scroll PlacedSticker(Clone) 100" followed by a drag to MaskBase is a natural place for this. It should also check that a large upward scroll stops at the fitting scale, not at 3, and that a sticker without limitRect still reaches 3.

@@ -2,8 +2,10 @@
  * Makes a placed UI image draggable, wheel-resizable and removable by right click. OnDrag moves it
  * to the pointer in its parent's space and, when limitRect is set, clamps the position so the
  * scaled rect stays inside limitRect. OnScroll writes baseScale, which the clamp and the grab and
- * release tweens all read, so a wheel-chosen size is kept across drags. rt is cached in Awake and
- * is used by every handler except OnPointerClick.
+ * release tweens all read, so a wheel-chosen size is kept across drags. When limitRect is set the
+ * wheel also respects it: the size cannot grow past what fits inside limitRect, and the position
+ * is re-clamped after every wheel step. rt is cached in Awake and is used by every handler except
+ * OnPointerClick.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,7 +44,16 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
             rt.parent as RectTransform, eventData.position, null, out local);
 
-        if (limitRect)
+        rt.anchoredPosition = ClampToLimit(local);
+    }
+
+    /// <summary>
+    /// Clamps a position in the parent's space so the sticker, at baseScale, stays inside
+    /// limitRect. Returns the position unchanged without limitRect or a RectTransform parent.
+    /// </summary>
+    Vector2 ClampToLimit(Vector2 local)
+    {
+        if (limitRect && rt.parent is RectTransform)
         {
             Vector3[] limitCorners = new Vector3[4];
             limitRect.GetWorldCorners(limitCorners);
@@ -74,8 +85,26 @@
             local = new Vector2(clampedX, clampedY);
         }
 
+        return local;
+    }
 
-        rt.anchoredPosition = local;
+    /// <summary>
+    /// The largest scale at which the whole rect still fits inside limitRect, or float.MaxValue
+    /// when there is no limitRect, no RectTransform parent or the rect has no size.
+    /// </summary>
+    float MaxScaleInLimit()
+    {
+        RectTransform stickerParent = rt.parent as RectTransform;
+        if (!limitRect || stickerParent == null) return float.MaxValue;
+
+        Vector3[] limitCorners = new Vector3[4];
+        limitRect.GetWorldCorners(limitCorners);
+        Vector2 limitSize = (Vector2)stickerParent.InverseTransformPoint(limitCorners[2])
+            - (Vector2)stickerParent.InverseTransformPoint(limitCorners[0]);
+
+        Vector2 size = rt.rect.size;
+        if (size.x <= 0f || size.y <= 0f) return float.MaxValue;
+        return Mathf.Min(limitSize.x / size.x, limitSize.y / size.y);
     }
 
     /// <summary>
@@ -90,11 +119,16 @@
     public void OnScroll(PointerEventData eventData)
     {
         // Each scroll unit changes the size by 0.05. For example, scrollDelta.y of 2 from 1 gives
-        // 1.1, and the result is held within 0.2..3.
+        // 1.1, and the result is held within 0.2..3, with the upper bound lowered to the size that
+        // still fits inside limitRect.
         float scale = eventData.scrollDelta.y * 0.05f;
-        float newScale = Mathf.Clamp(baseScale + scale, 0.2f, 3f);
+        float maxScale = Mathf.Max(0.2f, Mathf.Min(3f, MaxScaleInLimit()));
+        float newScale = Mathf.Clamp(baseScale + scale, 0.2f, maxScale);
         baseScale = newScale;
         rt.localScale = new Vector3(newScale, newScale, 1f);
+
+        // Growing around the centre can push an edge past limitRect, so pull the sticker back in.
+        rt.anchoredPosition = ClampToLimit(rt.anchoredPosition);
     }
 
     // DOTween：拖拽开始（变大 + 可选punch）
